Opening or creating a file always gives it an external-link cache of two files, and the caller has no say in it. Files that link to many others probably keep reopening their targets, while a linked file that needs rewriting can stay held open until the parent is closed. Callers should be able to choose the cache size, including none at all, both when opening and when creating a file. They should also be able to let go of the cached linked files while keeping the parent open. Existing calls must behave exactly as they do today.

The size of the external-link cache is a literal in Open. The access list is created, H5P.set_elink_file_cache_size is called with 2, and the file is opened with that list. Neither Open nor Create takes anything that could influence the number. Whoever has a master file that links to twenty measurement files gets the same two slots as whoever has a file with no links at all, and the only way to change it is to alter this code.

The cache exists so that following a link does not open and close the target every time. HDF5 keeps recently used target files open, up to the given count, and reuses them. That helps as long as the working set fits. When it does not, the cache probably evicts a file just before it is needed again, and the caller pays for an open on each traversal plus the bookkeeping.

Take a parent with links to a.h5, b.h5 and c.h5, visited in the order a, b, c, a, b, c. Under the present lines the cache holds two files, so by the time a.h5 comes round again it has probably been pushed out to make room for c.h5, and the same happens to the others: six opens for six visits. If the caller can ask for three slots, the first round opens three files and the second round finds all of them, so three opens are enough.

The opposite need is just as real. A cached target stays open after the caller has finished with whatever was read from it. HDF5 refuses to truncate a file that the same process still has open, so calling Create on b.h5 while a parent has it cached probably fails, and the summary on Create says that a failed creation throws. Today the remedy is to close the parent, whose Close summary says that it clears the external-link cache, and then to open it again.

So there are two wishes around one resource: choose how many linked files may be held, and drop the held ones on demand. A size of 0 partly covers the second, since HDF5 then caches nothing, but it gives up reuse for the whole session. Someone who reads heavily, then rewrites one linked file, then reads again wants a large cache and a moment at which it is emptied. I therefore provide both a size and a release call.

For the size I add overloads of Open and Create that take a uint, and leave the existing signatures as thin forwards that pass the default. An optional parameter on the existing methods would look shorter, but it changes their compiled signatures, so an assembly built against this library would stop finding them until it is rebuilt. With overloads, old source and old binaries both keep resolving to the methods they already use.

A settable property on the object is the other obvious route, and I reject it. The size is part of the file access list, so it only counts at the moment the file is opened. A property changed afterwards would appear to work and do nothing. Create is also static and builds its own Hdf5File, so a caller would have no chance to set the property before the file is opened. A parameter puts the choice exactly where it takes effect.

The type is uint because that is what the HDF5 setting is, an unsigned count. A negative literal is then rejected at compile time, while a plain literal such as 8 converts without a cast; only an int variable needs one. I do not invent an upper limit. A very large value is bounded in practice by how many files the operating system lets a process open, and any figure chosen here would be arbitrary.

The 2 becomes a public constant, DefaultExternalLinkCacheSize. Both forwarding methods use it, so they cannot drift apart, and a caller can write an expression relative to the default. Being a constant, its value is compiled into any caller that refers to it, but those that use the short overloads always get the library's own value. The comment above the access list says the size is set to 2, which is no longer true in general, so it has to change as well.

Create needs care because it opens the file twice in effect. H5F.create makes the file, that handle is closed, and a new Hdf5File opens it read-write. The cache belongs to the second opening, so that is where the size has to go. Passing an access list to H5F.create would affect only a handle that is closed at once. The truncation, the identifier writing and the returned object are the same as they are now.

The release method calls H5F.clear_elink_file_cache on the current Id. It evicts the cached files but leaves the cache in place at its chosen size, so the next link that is followed fills it again. A target file that still has an object open in it stays open until that object is closed, and the summary says so, because otherwise someone would call the method with a dataset still open and wonder why the rewrite fails. If the library reports failure, the method throws Hdf5UnknownException rather than letting the caller believe the files are free.

With no open file there is nothing to release, and the method throws the same exception. It tests Id, since the Close summary says closing marks the object with Id 0. One subtlety remains: when the same file is already open in the process, HDF5 probably shares one cache between the handles, with the size from the first opening. That is library behaviour that I cannot change from here, and it applies to the fixed value of 2 just as much.

Existing callers are unaffected. The reader opens its file read-only with two arguments, and the writer creates files from a name and an identifier and opens a source file read-write, so all of them land on the forwarding methods and get 2 as before. The check for a missing file stays in the method that does the work, so Hdf5FileNotFoundException is still thrown for a name that does not exist, whichever overload is used.

A test should build a parent with an external link to a child, follow the link, close the objects it opened, and then try to recreate the child in the same process. With the default size that should fail until the release method is called and succeed afterwards; with size 0 it should succeed straight away, for a parent that was opened and for one that was created. A second traversal after a release should still reach the child. Calling the release method on a closed file should throw Hdf5UnknownException.

@@ -1,6 +1,7 @@
 /*
  * Opens, creates and closes HDF5 files and exposes the root's groups, datasets and attributes.
- * Open checks that the file exists, opens it with an external-link file cache, builds the root
+ * Open checks that the file exists, opens it with an external-link file cache, whose size the
+ * caller may choose and which ReleaseExternalLinkFiles empties on demand, builds the root
  * collections, loads attributes and reads the Branelor identifier when its four attributes are
  * present. Create truncates or makes the file, reopens it read-write and writes the identifier.
  * Close shuts every object still open in the file before the file handles, and Dispose calls it
@@ -24,6 +25,12 @@
         }
 
         /// <summary>
+        /// Number of external-link target files kept open when Open or Create is called without a
+        /// cache size.
+        /// </summary>
+        public const uint DefaultExternalLinkCacheSize = 2;
+
+        /// <summary>
         /// Opens the file read-only just to check for the four identifier attributes, then closes
         /// it; a missing file throws from Open.
         /// </summary>
@@ -69,18 +76,33 @@
         }
 
         /// <summary>
+        /// Creates the file, emptying any existing one of that name, and leaves it open with the
+        /// default external-link file cache size.
+        /// </summary>
+        public static Hdf5File Create(string filename, Identifier fileID)
+        {
+            return Create(filename, fileID, DefaultExternalLinkCacheSize);
+        }
+
+        /// <summary>
         /// ACC_TRUNC empties any existing file of that name. The creation handle is closed and the
         /// file is reopened through Open, so the root collections exist before the identifier is
         /// written. Throws when creation fails.
         /// </summary>
-        public static Hdf5File Create(string filename, Identifier fileID)
+        /// <param name="filename">File to create or empty.</param>
+        /// <param name="fileID">Identifier written to the root of the new file.</param>
+        /// <param name="externalLinkCacheSize">
+        /// Number of external-link target files the returned file may keep open; 0 keeps none.
+        /// </param>
+        public static Hdf5File Create(string filename, Identifier fileID, uint externalLinkCacheSize)
         {
             long id = H5F.create(filename, H5F.ACC_TRUNC);
             if (id > 0)
             {
                 H5F.close(id);
                 Hdf5File dataStream = new Hdf5File();
-                dataStream.Open(filename, enFileOpenAccess.ReadWrite);
+                // The cache belongs to the handle that stays open, so the size goes to the reopen.
+                dataStream.Open(filename, enFileOpenAccess.ReadWrite, externalLinkCacheSize);
                 fileID.Write(dataStream);
                 return dataStream;
             }
@@ -99,17 +121,36 @@
 
         #endregion Constructor
 
+        /// <summary>
+        /// Opens the file with the default external-link file cache size.
+        /// </summary>
         public Identifier Open(string filename, enFileOpenAccess access)
         {
+            return Open(filename, access, DefaultExternalLinkCacheSize);
+        }
+
+        /// <summary>
+        /// Opens the file and lets it keep up to the given number of external-link target files
+        /// open between uses. A larger cache saves reopening targets that are visited in turn; a
+        /// smaller one holds fewer files.
+        /// </summary>
+        /// <param name="filename">File to open; a missing file throws.</param>
+        /// <param name="access">Read-only or read-write access.</param>
+        /// <param name="externalLinkCacheSize">
+        /// Number of target files to keep open; 0 turns the cache off, so that no target is held
+        /// once its last object is closed.
+        /// </param>
+        public Identifier Open(string filename, enFileOpenAccess access, uint externalLinkCacheSize)
+        {
             if (!File.Exists(filename))
             {
                 throw new Hdf5FileNotFoundException();
             }
 
-            // The access list sets the external-link file cache size to 2 and is released once the
-            // file is open.
+            // The access list carries the external-link file cache size, which is fixed when the
+            // file is opened, and is released once the file is open.
             long fapl = H5P.create(H5P.FILE_ACCESS);
-            H5P.set_elink_file_cache_size(fapl, 2);
+            H5P.set_elink_file_cache_size(fapl, externalLinkCacheSize);
             // The enum values 0 and 1 match HDF5's read-only and read-write flags, so the cast
             // passes them straight through.
             this.Id = H5F.open(filename, (uint)access, fapl);
@@ -159,6 +200,28 @@
         }
 
         /// <summary>
+        /// Closes the external-link target files held in the cache while this file stays open, so
+        /// that they can be rewritten or replaced. A target that still has an object open in it
+        /// stays open until that object is closed. The cache keeps its size and fills again when
+        /// further links are followed. Throws when no file is open or the library reports an
+        /// error.
+        /// </summary>
+        public void ReleaseExternalLinkFiles()
+        {
+            if (Id > 0)
+            {
+                if (H5F.clear_elink_file_cache(Id) < 0)
+                {
+                    throw new Hdf5UnknownException();
+                }
+            }
+            else
+            {
+                throw new Hdf5UnknownException();
+            }
+        }
+
+        /// <summary>
         /// When more than the file itself is open, closes the remaining objects in the file:
         /// datatypes first, then attributes, datasets and groups. It then clears the external-link
         /// cache, closes every file handle the library reports for this file, and marks the object
